Asking a floor for its remark string always hands back a string object, even when the floor says it has no remark, so callers cannot tell "no remark" from a real one. A floor without a remark should give null; floors with one should behave as today.

getRemarkPtr passes m_pEntity to rjj and wraps whatever comes back in a new NGfc2String, with no condition in between. The remark is an optional attribute: the class header says every attribute has a get method and a has method. The pointer getter ignores that second half. Its result is therefore never null, and a caller who compares it with null learns nothing. Whatever rjj yields for an absent remark gets presented as a usable string object.

The cure is to ask hasRemark first and return null when it says no. That is the class's own answer to whether the attribute is set, so the two methods can no longer disagree. I prefer this to inspecting the pointer from rjj, because I would have to assume what the native side returns for an unset remark, and that still has to be checked. Throwing an exception is also possible, but a missing remark is an ordinary state for a floor, not a failure.

Take a floor where hasRemark gives false. At present getRemarkPtr() still calls rjj and returns a non-null NGfc2String; afterwards it returns null and rjj is not called. Take a floor where hasRemark gives true. Both before and after, the result is a fresh NGfc2String built with bOwner false, and two calls give two separate wrappers. The existing comment promises a new wrapper on every call, so it needs narrowing to floors that have a remark, and the header's sentence about the Ptr getter should mention null.

The visible cost is that code which uses the result straight away on a floor without a remark now meets a null reference, so the method deserves a summary stating this. If rjj gives a zero pointer although the remark is reported as set, it is still wrapped as it is now; I leave that alone. A test should pin down null for an unset remark, and two distinct non-null wrappers for a set one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native floor entity held in m_pEntity and reads its attributes through cGfc2structc.
  * Each attribute has a get method and a has method. Both pass the same handle to different native
- * functions. Remark also has a Ptr getter that returns an NGfc2String. The class has no setters,
+ * functions. Remark also has a Ptr getter that returns an NGfc2String, or null when the floor has
+ * no remark. The class has no setters,
  * and unlike the other wrappers here it derives from NGfc2Object rather than NGfc2Entity.
  */
 using System;
@@ -95,10 +96,18 @@
         {
             return cGfc2structc.rji(m_pEntity);
         }
+        /// <summary>
+        /// Returns the remark as a string object, or null when hasRemark is false. Callers have to
+        /// check for null before using the result.
+        /// </summary>
         public NGfc2String getRemarkPtr()
         {
-            // The pointer from rjj is wrapped in a new NGfc2String with bOwner false on every
-            // call, so two calls give two separate wrappers.
+            if (!hasRemark())
+            {
+                return null;
+            }
+            // When there is a remark, the pointer from rjj is wrapped in a new NGfc2String with
+            // bOwner false on every call, so two calls give two separate wrappers.
             return new NGfc2String(cGfc2structc.rjj(m_pEntity), false);
         }
     }
